Cropped report images come out wrong in two ways. The cropped PNG no longer carries the DPI the caller asked for, so it shows at the wrong physical size when placed in a document. Small or thin content can also keep blank margins, on one side or all round. We want a cropped image that keeps the requested DPI and is trimmed tightly to whatever content there is, even a single pixel line. The target file should be written once, already cropped, with no temporary file beside it. Completely blank images stay full size.

RenderToPng currently does its work in a roundabout order. It renders the element, saves the full bitmap to disk, and then, if removeWhiteSpaces is set, CropWhitespace opens that same file again with System.Drawing, finds the content, draws it into a second bitmap, saves that under a GUID name, deletes the first file and moves the second into its place. The pixels were already in memory before any of this began, so the whole second half exists only because cropping was placed after saving.

That ordering causes the resolution problem. The cropped bitmap is built with new System.Drawing.Bitmap(rect.Width, rect.Height), and nothing sets a resolution on it, so it takes the default, which comes from the display and is usually 96. The source bitmap had been rendered at the requested DPI, but that value never reaches the copy that ends up on disk.

Take an element of 300 by 200 units at 192 DPI, which renders to 600 by 400 pixels. If the content covers columns 40 to 559 and rows 20 to 379, the crop is 520 by 360 pixels. Tagged at 192 DPI that is 260 by 180 units. Tagged at 96 it claims 520 by 360 units, twice as large in each direction. The pixels are fine, but anything that honours the tag lays the picture out at the wrong size. ReportRenderService passes true for the crop on both of its calls, so every image it asks for goes through this path.

The second problem is in the edge search. FindLeft, FindRight, FindTop and FindBottom each sample every 50th column or row first and then rescan from the image edge up to the sampled hit. If no sample lands on content, res keeps its initial value, the rescan covers only the edge line itself, and the method reports the image edge as if nothing were there to crop.

Concretely, with a width of 600 and content only in columns 210 to 240, FindLeft samples 0, 50, up to 200, 250 and onwards, and misses. FindRight samples 599, 549, down to 249, 199 and onwards, and misses as well. The bounds come out as 0 and 599, so the full width is kept. Scanning every column gives 210 and 240, and a width of 31.

Thin content can fail on one side only, which looks stranger. In an image 400 pixels high with a single line on row 200, FindTop samples 200 and finds it, while FindBottom samples 249 and then 199 and steps over it, returning 399. The result is a crop from row 200 to the bottom of the image. With a height of 401 both searches hit row 200, and then the bottom <= top check throws the crop away and returns the full image. Neither outcome is what someone asking for the border to be removed would expect.

The coarse pass does not even buy speed. Because the refinement starts from the image edge and not from the previous sample, it visits every line up to the content anyway, and the samples come on top of that. I could repair it by refining only within the last step, but that still leaves narrow content undetected. Dropping the sampling and walking inward line by line until the first non-blank one is both simpler and exact.

For the resolution I could call SetResolution on the System.Drawing copy and leave the rest alone. That would fix the tag, but keep the reopening, the temporary file and the delete-then-move, where a failure between the two steps leaves no file under the target name. Cropping the WPF bitmap before it is saved solves both at once: CroppedBitmap takes its resolution from its source, and SaveBitmap then writes the finished image. SaveBitmap only needs to accept BitmapSource in place of RenderTargetBitmap, since both kinds of image now reach it.

To inspect pixels I copy them once with CopyPixels into a uint array, one element per pixel, with a stride of the pixel width times four bytes. For a 600 by 400 image that is 240,000 elements, just under a megabyte, held only for the duration of the crop. It also replaces a GetPixel call per pixel with an array read, which makes an exact scan of every line comfortable. The index is y * w + x, so IsColumnEmpty now needs the width as well as the height.

The blank test has to keep its meaning despite the change of pixel format. The rendered bitmap is premultiplied, so I checked both branches against that. Zero alpha is zero alpha either way, and opaque white is 0xFFFFFFFF because premultiplying by full alpha changes nothing. A half-transparent white pixel becomes roughly 0x80808080, which matches neither case and still counts as content, just as it does under the present comparison. A channel at 254 under full alpha also remains content.

The one-pixel fallback in FindContentBounds goes. Once the searches are exact, equal left and right values mean that the content really is one column wide, so a width of 1 is the right answer. A fully blank image still needs no special branch: the left and top searches fall through to 0, the right and bottom ones to the last index, and the rectangle spans everything. Int32Rect takes a width and height, not exclusive edges, so the plus one moves into the subtraction: columns 10 to 49 still give 40.

For callers the signature of RenderToPng is untouched and the returned path is still the one with the .png extension, since EnsurePng is applied on the way out exactly as it is inside SaveBitmap. When removeWhiteSpaces is false the rendered bitmap goes straight to SaveBitmap as it does now. The differences they can see are the resolution tag and the tighter bounds on cropped files. If cropping itself were to throw, there would be no new uncropped file left behind, which seems better than an image that looks finished but is not.

The change of tag deserves one check outside this class. If some consumer of these images compensates for the wrong resolution by scaling them, that correction would now be applied to an image that is already right. It probably still has to be checked how the report documents size their pictures.

A test should render an element with a small dark block on a white background at 192 DPI, with the crop on, and read the PNG back. It should pin the pixel size to the block, DpiX and DpiY to about 192 (PNG stores pixels per metre, so a small tolerance is needed), and the folder to hold just the one file. Further cases worth pinning are a block that falls between multiples of 50 on both axes, a line one pixel high, and an entirely white element that keeps its full size.

@@ -2,8 +2,8 @@
  * Turns a WPF element into a PNG file and can trim its blank border. RenderToPng runs on the UI
  * dispatcher: it refreshes layout, paints the element through a VisualBrush into a
  * RenderTargetBitmap scaled to the requested DPI, saves it with the extension forced to .png and
- * returns that path. Cropping reopens the file with System.Drawing, finds the outermost rows and
- * columns holding non-blank pixels, and replaces the file with the cropped copy.
+ * returns that path. Cropping happens in memory before the save: it finds the outermost rows and
+ * columns holding non-blank pixels and keeps only that part, at the same DPI.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,15 +20,13 @@
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 PrepareLayout(element);
-                var bitmap = CreateBitmap(element, dpi);
+                BitmapSource bitmap = CreateBitmap(element, dpi);
+                if (removeWhiteSpaces == true)
+                    bitmap = CropWhitespace(bitmap);
                 SaveBitmap(bitmap, path);
                 // SaveBitmap changed the extension only on its own copy of the path, so this keeps
-                // the returned path and the crop on the written file; for example chart.jpg
-                // becomes chart.png.
-                path = EnsurePng(path);
-                if (removeWhiteSpaces == true)
-                    CropWhitespace(path);
-                return path;
+                // the returned path on the written file; for example chart.jpg becomes chart.png.
+                return EnsurePng(path);
             });
         }
 
@@ -82,7 +80,7 @@
             return bitmap;
         }
 
-        private void SaveBitmap(RenderTargetBitmap bitmap, string path)
+        private void SaveBitmap(BitmapSource bitmap, string path)
         {
             // The file is always written with a .png extension, and RenderToPng returns that path.
             path = EnsurePng(path);
@@ -97,120 +95,70 @@
             return Path.ChangeExtension(path, ".png");
         }
 
-        private void CropWhitespace(string path)
+        private BitmapSource CropWhitespace(BitmapSource bitmap)
         {
-            // A System.Drawing bitmap loaded from a file keeps that file open until disposed,
-            // which is why it is disposed explicitly before the file is deleted below; the later
-            // dispose at the end of the using scope is harmless.
-            using var bmp = new System.Drawing.Bitmap(path);
+            int w = bitmap.PixelWidth;
+            int h = bitmap.PixelHeight;
 
-            var rect = FindContentBounds(bmp);
+            // CreateBitmap renders in Pbgra32, so each pixel fits one uint, read as 0xAARRGGBB.
+            var pixels = new uint[w * h];
+            bitmap.CopyPixels(pixels, w * sizeof(uint), 0);
 
-            using var cropped = new System.Drawing.Bitmap(rect.Width, rect.Height);
-            using (var g = System.Drawing.Graphics.FromImage(cropped))
-            {
-                g.DrawImage(bmp,
-                    new System.Drawing.Rectangle(0, 0, rect.Width, rect.Height),
-                    rect,
-                    System.Drawing.GraphicsUnit.Pixel);
-            }
-
-            // zapisz do pliku tymczasowego
-            var tempPath = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(path)!,
-                System.Guid.NewGuid().ToString() + ".png");
-
-            // The cropped image is saved under a unique name in the same folder first, then moved
-            // over the original, so the final file keeps the path the caller got back.
-            cropped.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
-            bmp.Dispose();
-            System.IO.File.Delete(path);
-            System.IO.File.Move(tempPath, path);
+            // CroppedBitmap takes its DPI from the source, so the saved file keeps the requested one.
+            return new CroppedBitmap(bitmap, FindContentBounds(pixels, w, h));
         }
 
-        private System.Drawing.Rectangle FindContentBounds(System.Drawing.Bitmap bitmap)
+        private Int32Rect FindContentBounds(uint[] pixels, int w, int h)
         {
-            int w = bitmap.Width;
-            int h = bitmap.Height;
-
-            // Edges are found with a coarse 50-pixel step, then refined pixel by pixel from the
-            // image edge up to the hit.
-            int left = FindLeft(bitmap, w, h, 50);
-            int right = FindRight(bitmap, w, h, 50);
-            int top = FindTop(bitmap, w, h, 50);
-            int bottom = FindBottom(bitmap, w, h, 50);
+            // Every line is checked from the image edge inwards, so content of any size is found.
+            int left = FindLeft(pixels, w, h);
+            int right = FindRight(pixels, w, h);
+            int top = FindTop(pixels, w, h);
+            int bottom = FindBottom(pixels, w, h);
 
             left = Math.Max(0, left);
             right = Math.Min(w - 1, right);
             top = Math.Max(0, top);
             bottom = Math.Min(h - 1, bottom);
 
-            // Content only one pixel wide or high also keeps the full image. A fully blank image
-            // needs no fallback: the edge searches return 0 and the last index, which already span
-            // it.
-            if (right <= left || bottom <= top)
-                return new System.Drawing.Rectangle(0, 0, w, h);
-
-            // FromLTRB treats right and bottom as exclusive, hence the +1; content from column 10
+            // A fully blank image needs no fallback: the edge searches return 0 and the last index,
+            // which already span it.
+            // right and bottom are the last content pixels, hence the +1; content from column 10
             // to 49 gives a width of 40.
-            return System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
         }
 
-        /// <summary>
-        /// If no sampled column has content, res stays 0 and the left edge is not cropped.
-        /// </summary>
-        private int FindLeft(System.Drawing.Bitmap bmp, int w, int h, int step)
+        private int FindLeft(uint[] pixels, int w, int h)
         {
-            int res = 0;
-            for (int x = 0; x < w; x += step)
-                if (!IsColumnEmpty(bmp, x, h)) { res = x; break; }
-
-            // Refines up to the coarse hit; e.g. a coarse hit at x=100 rescans 0..100.
-            for (int x = 0; x <= res; x++)
-                if (!IsColumnEmpty(bmp, x, h))
+            for (int x = 0; x < w; x++)
+                if (!IsColumnEmpty(pixels, x, w, h))
                     return x;
 
             return 0;
         }
 
-        /// <summary>
-        /// Mirrors FindLeft from the right edge: with w = 120 the samples are 119, 69 and 19, and a
-        /// hit at 69 rescans from 119 down to 69.
-        /// </summary>
-        private int FindRight(System.Drawing.Bitmap bmp, int w, int h, int step)
+        private int FindRight(uint[] pixels, int w, int h)
         {
-            int res = w - 1;
-            for (int x = w - 1; x >= 0; x -= step)
-                if (!IsColumnEmpty(bmp, x, h)) { res = x; break; }
-
-            for (int x = w - 1; x >= res; x--)
-                if (!IsColumnEmpty(bmp, x, h))
+            for (int x = w - 1; x >= 0; x--)
+                if (!IsColumnEmpty(pixels, x, w, h))
                     return x;
 
             return w - 1;
         }
 
-        private int FindTop(System.Drawing.Bitmap bmp, int w, int h, int step)
+        private int FindTop(uint[] pixels, int w, int h)
         {
-            int res = 0;
-            for (int y = 0; y < h; y += step)
-                if (!IsRowEmpty(bmp, y, w)) { res = y; break; }
-
-            for (int y = 0; y <= res; y++)
-                if (!IsRowEmpty(bmp, y, w))
+            for (int y = 0; y < h; y++)
+                if (!IsRowEmpty(pixels, y, w))
                     return y;
 
             return 0;
         }
 
-        private int FindBottom(System.Drawing.Bitmap bmp, int w, int h, int step)
+        private int FindBottom(uint[] pixels, int w, int h)
         {
-            int res = h - 1;
-            for (int y = h - 1; y >= 0; y -= step)
-                if (!IsRowEmpty(bmp, y, w)) { res = y; break; }
-
-            for (int y = h - 1; y >= res; y--)
-                if (!IsRowEmpty(bmp, y, w))
+            for (int y = h - 1; y >= 0; y--)
+                if (!IsRowEmpty(pixels, y, w))
                     return y;
 
             return h - 1;
@@ -218,30 +166,27 @@
 
         /// <summary>
         /// Blank means fully transparent in any colour, or opaque pure white; a 254 channel or a
-        /// partly transparent white pixel counts as content.
+        /// partly transparent white pixel counts as content. The colour channels are premultiplied
+        /// by alpha, which changes neither of the two blank cases.
         /// </summary>
-        private static bool IsEmpty(System.Drawing.Color c)
+        private static bool IsEmpty(uint pixel)
         {
-            if (c.A == 0) return true;
-            if (c.A == 255 && c.R == 255 && c.G == 255 && c.B == 255 )
-                return true;
-
-            return false;
+            return (pixel >> 24) == 0 || pixel == 0xFFFFFFFF;
         }
 
-        private bool IsColumnEmpty(System.Drawing.Bitmap bmp, int x, int h)
+        private bool IsColumnEmpty(uint[] pixels, int x, int w, int h)
         {
             for (int y = 0; y < h; y++)
-                if (!IsEmpty(bmp.GetPixel(x, y)))
+                if (!IsEmpty(pixels[y * w + x]))
                     return false;
 
             return true;
         }
 
-        private bool IsRowEmpty(System.Drawing.Bitmap bmp, int y, int w)
+        private bool IsRowEmpty(uint[] pixels, int y, int w)
         {
             for (int x = 0; x < w; x++)
-                if (!IsEmpty(bmp.GetPixel(x, y)))
+                if (!IsEmpty(pixels[y * w + x]))
                     return false;
 
             return true;
